The property descriptors for a second-level interrupt handler never tell anyone that their value has changed. Code can register for value changes on the enabled flag or the handler function name, but the registration stays silent, whether the value is written through the descriptor or directly on the handler. An editor showing these properties can therefore keep displaying a stale value. Registered listeners should be told once for each real change, from either direction, and not when the same value is written again. Names, values and editing behaviour of the properties must stay as they are.

Both descriptor classes derive straight from PropertyDescriptor, keep the InterruptHandler in a private field, and write to it in SetValue. The write is the whole of the method: the enabled one casts to bool and assigns Enabled, the function one casts to string and assigns HandlerFunction. Neither tells the base class that anything has happened.

That matters because PropertyDescriptor already offers a registration contract. AddValueChanged accepts a component and a listener and stores them, so a caller gets no hint that the registration is useless. The listener only runs if someone calls OnValueChanged, and the framework leaves that to the derived class. The default SupportsChangeEvents is false, which is honest about changes from outside, but even a change made through SetValue is never announced here.

A concrete case is a handler named TIMER0 with Enabled false and a listener registered on the TIMER0Enabled descriptor. With the present lines, SetValue(component, true) sets the flag to true and the listener is not called. Assigning true directly to the handler's Enabled gives the same silence. Anything that cached false while it was registered goes on showing false.

The smallest answer is to call OnValueChanged(component, EventArgs.Empty) at the end of each SetValue. I reject that as the whole solution for two reasons. It misses every change made directly on the handler, which is the more likely source of a stale display, and it fires even when the same value is written again. It would also reach only the component passed to SetValue, although the write goes to the held handler whatever component is given.

The comment in the enabled SetValue says that the handler's setter raises a change notification only when the value really changes. That is probably INotifyPropertyChanged, the usual contract for a model bound to a WPF grid, but it still has to be checked. So I test for the interface at run time with an as cast. If the handler implements it, the descriptor follows it and SupportsChangeEvents returns true. If not, SupportsChangeEvents stays false and changes through SetValue are still reported, which is as much as the descriptor can know by itself.

The logic is identical for the flag and the function name, so it belongs in one abstract base between PropertyDescriptor and the two existing classes. The handler field moves there, because the base needs it to find the notification source. The two public constructors keep their single InterruptHandler parameter and pass on the same names as before, handler name plus InterruptHandler.EnabledName or plus "Function". A null handler still fails on reading its Name before any base constructor runs.

I do not want to filter on the property name in the notification. I would have to assume exactly which string the setters send, and a sender may also use an empty name to mean that everything changed. Instead the base remembers the last value its listeners know and compares it with the current one on every notification. Then a change of Enabled also wakes the function descriptor, but its string is still equal, so it says nothing. The cost is one read and one comparison.

The same comparison solves the double report. When SetValue assigns true, the setter probably raises its notification during the assignment, and the descriptor reports the change at that point and stores true. The explicit ReportValueChange call after the assignment then finds true equal to true and returns. If the handler raises nothing, the explicit call is the one that reports. Either way the listener hears about the change once, and writing true a second time produces no call at all. For TIMER0 the new lines therefore give one call for SetValue(component, true), and one call for a direct assignment provided the handler announces it.

The function name follows the same path with strings. If HandlerFunction goes from "OnTick" to "OnTimer", the listener on TIMER0Function is called once. Storing null is allowed today and stays allowed, and object.Equals copes with null on either side, so going from "OnTick" to null counts as a change and null to null does not. A wrong type still throws at the cast, before anything is assigned or reported.

Listeners are registered per component, and the framework delivers OnValueChanged only to those of the component it is given. Since the described value lives in the handler and not in the component, every registered component has to hear about the change. I keep a list of the components with at least one listener and raise the event for each. A listener may add or remove registrations while it is being called, so the loop runs over a copy. The remembered value is updated before the loop, so a listener that writes a new value starts a fresh comparison and does not repeat the old one.

Lifetime needs care, because subscribing to the handler makes the handler hold the descriptor. I subscribe only when the first component arrives and unsubscribe when the last one leaves. Until someone listens, a descriptor costs nothing beyond an empty list and the notifier reference. The starting value is taken at that same first registration, not in the constructor, because the handler may change between the two and that earlier change should not be reported later as a new one.

Removal has to respect several listeners on one component. After the base class has dropped the given one, GetValueChangedHandler says whether any remain, and only when none do does the component leave the list. Removing a listener that was never registered then changes nothing. One consequence for callers is that a listener must be removed from the same descriptor object it was added to. That is how the framework contract works anyway, but a caller that fetches the properties again probably receives different descriptor objects, so it should hold on to the first one.

There are two limits I accept. A listener that throws will now let its exception out of SetValue, after the value has been stored, which matches how events behave elsewhere. And whether the property grid itself registers through AddValueChanged or prefers a notification from the line object still has to be checked; the descriptors keep their side of the contract in either case.

A test should pin down one call for a real change through SetValue and one for a direct change on the handler, none for a repeated value, and none on the function descriptor when only the flag changes. It should also register two components and expect both to be called, remove one of two listeners on the same component and expect the other to keep working, and confirm that nothing arrives once the last is gone. Finally, the two property names should be checked as unchanged, since the constructor chain behind them moves.

@@ -74,18 +74,115 @@
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
 
-        public class InterruptHandlerEnabledPropertyDescriptor : PropertyDescriptor
-        {
-            private readonly InterruptHandler handler;
-
+        /// <summary>
+        /// Common base of the two property descriptors of a second-level handler. It holds the
+        /// handler and tells the listeners registered with AddValueChanged when the described
+        /// value changes, whether through SetValue or directly on the handler.
+        /// </summary>
+        public abstract class InterruptHandlerPropertyDescriptor : PropertyDescriptor
+        {
+            protected readonly InterruptHandler handler;
+
+            // Null if the handler does not announce its changes; then only SetValue reports.
+            private readonly INotifyPropertyChanged notifier;
+
+            // The components with at least one listener. All of them show the same handler value.
+            private readonly List<object> listeningComponents = new List<object>();
+
+            // The value the listeners know about; only maintained while there are listeners.
+            private object lastValue;
+
+            protected InterruptHandlerPropertyDescriptor(InterruptHandler handler, string name)
+                : base(name, null)
+            {
+                this.handler = handler;
+                this.notifier = handler as INotifyPropertyChanged;
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                get { return notifier != null; }
+            }
+
+            public override void AddValueChanged(object component, EventHandler listener)
+            {
+                base.AddValueChanged(component, listener);
+
+                if (listeningComponents.Contains(component))
+                {
+                    return;
+                }
+
+                if (listeningComponents.Count == 0)
+                {
+                    lastValue = GetValue(component);
+
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += OnHandlerPropertyChanged;
+                    }
+                }
+
+                listeningComponents.Add(component);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler listener)
+            {
+                base.RemoveValueChanged(component, listener);
+
+                // The component stays listed as long as it has other listeners.
+                if (GetValueChangedHandler(component) != null || !listeningComponents.Remove(component))
+                {
+                    return;
+                }
+
+                if (listeningComponents.Count == 0 && notifier != null)
+                {
+                    notifier.PropertyChanged -= OnHandlerPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Calls the listeners if the value differs from the one they were last told about.
+            /// </summary>
+            protected void ReportValueChange()
+            {
+                if (listeningComponents.Count == 0)
+                {
+                    return;
+                }
+
+                object value = GetValue(null);
+                if (object.Equals(value, lastValue))
+                {
+                    return;
+                }
+
+                lastValue = value;
+
+                // Loops over a copy, because a listener may add or remove registrations.
+                foreach (object component in listeningComponents.ToArray())
+                {
+                    OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+
+            private void OnHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is not examined; the comparison of values decides.
+                ReportValueChange();
+            }
+        }
+
+        public class InterruptHandlerEnabledPropertyDescriptor : InterruptHandlerPropertyDescriptor
+        {
             /// <summary>
             /// The property name is the handler name plus "Enabled", e.g. "TIMER0Enabled", which
             /// keeps it distinct among the handlers of one line.
             /// </summary>
             public InterruptHandlerEnabledPropertyDescriptor(InterruptHandler handler)
-                : base(handler.Name + InterruptHandler.EnabledName, null)
-            {
-                this.handler = handler;
+                : base(handler, handler.Name + InterruptHandler.EnabledName)
+            {
             }
 
             public override AttributeCollection Attributes
@@ -129,6 +226,7 @@
                 // Enabled setter raises its change notification only when the value really
                 // changes.
                 this.handler.Enabled = (bool)value;
+                ReportValueChange();
             }
 
             public override bool CanResetValue(object component)
@@ -148,17 +246,14 @@
             }
         }
 
-        public class InterruptHandlerFunctionPropertyDescriptor : PropertyDescriptor
-        {
-            private readonly InterruptHandler handler;
-
+        public class InterruptHandlerFunctionPropertyDescriptor : InterruptHandlerPropertyDescriptor
+        {
             /// <summary>
             /// The property name is the handler name plus "Function", e.g. "TIMER0Function".
             /// </summary>
             public InterruptHandlerFunctionPropertyDescriptor(InterruptHandler handler)
-                : base(handler.Name + "Function", null)
-            {
-                this.handler = handler;
+                : base(handler, handler.Name + "Function")
+            {
             }
 
             public override AttributeCollection Attributes
@@ -196,6 +291,7 @@
             {
                 // A null value passes the cast and is stored as null.
                 this.handler.HandlerFunction = (string)value;
+                ReportValueChange();
             }
 
             public override bool CanResetValue(object component)
